A zoom started from inside a finished callback never plays. When a zoom reaches its end, ZoomEffect runs the callback first and only then stops, or with m_bLoop starts the opposite zoom, so whatever the callback started is halted or replaced at once. Chaining zooms through the callback therefore fails silently, on both the bounce and the straight path.

A zoom started in the callback should play to its end, looping or not. Otherwise, stopping and looping should stay as they are. A callback that throws should find the zoom already stopped, not be called again every frame.

All four endings in this component have the same shape. The bounce zoom-in, the bounce zoom-out and the two directions of the straight path each settle the scale on its final value, call doFinishedCallBack, and then look at m_bLoop. If it is set they start the opposite zoom with m_nTick, and if not they call stopForOnce. The callback therefore runs in the middle of the ending, while the old zoom is still formally playing.

That order is the cause. A callback that starts another zoom writes fresh playback state, and then control returns to the ending, which does not know that anything happened. Without looping, stopForOnce switches off the zoom that was just requested. With looping, the restart overwrites it. The comment in the bounce zoom-in ending even describes this outcome, but it reads as a warning about a trap, not as a behaviour anyone would want. Starting the next animation is the most natural use of a finished callback.

Take a straight zoomIn(10, cb) with m_bLoop off, where cb calls zoomToScale(10, 1.5f). Today the value reaches 1, cb requests the growth to 1.5, and stopForOnce immediately ends it, so the object sits at 1 and nothing signals why. With the stop moved ahead of the callback, the request made in cb is the last thing to touch the playback state, and the next frames carry the scale on to 1.5.

Now take the same call with m_bLoop on and m_nTick at 30. Today cb's request is replaced by zoomOut(30) before a single frame of it is drawn. In the new order the ending stops, calls cb, sees that m_bPlay is on again, and returns without starting the opposite zoom. If cb starts nothing, m_bPlay is still off, and zoomOut(30) begins just as it does now. This rests on every zoom call raising m_bPlay and stopForOnce lowering it, which is what those members are for. Once the requested zoom itself ends, m_bLoop applies to it in turn.

I considered restarting the loop before the callback, which would also let a request from the callback win. It changes more than it should, though. The callback would run with the next leg already set up, so after a zoomToScale to some other target it would see the start of the next leg instead of the scale that was just reached. A callback that clears m_bLoop to end the cycle would also come too late, whereas today the flag is read after the callback and such a change is honoured. Stopping first and deciding about the loop afterwards keeps both of those properties.

The direction of the restart needs a little care. Each ending currently hard-codes its opposite, so the choice cannot be influenced by the callback. A shared routine has to work it out from m_ZoomType, which is public and which any zoom call overwrites. I read it into a local before the callback runs, so the restart still follows the zoom that actually finished. The straight path already branches on m_ZoomType, and the bounce endings are presumably chosen by it too, so the value at that moment matches the hard-coded choice in each case.

I put the sequence in one private method, finishZoom, instead of reordering it four times. The four copies differ only in the direction of the restart, and the new rule has one more condition than the old one, so repeating it would invite the endings to drift apart. doFinishedCallBack keeps its single job of the null check and the call. The warning in the bounce zoom-in ending becomes false and goes, and the header sentence about what happens at the end has to describe the new order.

One side effect deserves mention. If a callback throws today, the ending never reaches the stop, so the zoom is still playing on the next frame, passes its end again and calls the same callback again. With the stop first, the exception leaves the component stopped, and a looping zoom does not restart after it. I think that is the better result.

I leave one neighbouring behaviour alone. A callback that only calls stop on a looping zoom still sees the opposite zoom start, as it does now, because after the callback m_bPlay is off either way. Clearing m_bLoop in the callback remains the way to end the cycle. The known caller, a score display, calls zoomIn(10) and zoomToScale(tick, toScale) with no callback, so for it the ending only stops or loops as before.

A test should drive each of the four endings with a callback that starts a second zoom and check that the second target is reached, once with m_bLoop off and once with it on. It should also check that a callback which starts nothing leaves the final scale in place without looping and gives the opposite zoom with it, that clearing m_bLoop inside the callback prevents the restart, and that a throwing callback runs only once.

@@ -2,8 +2,9 @@
  * Animates a uniform x/y scale on its own Transform, one fixed step per frame from Update. zoomIn,
  * zoomOut and zoomToScale set the start value, target, step and direction, then start playback.
  * Update picks either a bounce path, which turns around once, or a straight path. On reaching the
- * end it calls the optional finished callback and then stops, or with m_bLoop starts the opposite
- * zoom. With m_bAutoPlay, enabling the component starts the configured zoom over m_nTick frames;
+ * end it stops and calls the optional finished callback; with m_bLoop it then starts the opposite
+ * zoom, unless the callback has started one itself.
+ * With m_bAutoPlay, enabling the component starts the configured zoom over m_nTick frames;
  * steps are per frame, so duration in seconds depends on frame rate.
  */
 using UnityEngine;
@@ -140,17 +141,7 @@
                 this.tempScale.x = m_fCurrentValue;
                 this.tempScale.y = m_fCurrentValue;
                 m_trans.localScale = tempScale;
-                // The callback runs before stopping or restarting, so a zoom started from inside
-                // it is stopped by stopForOnce or replaced by the looped restart.
-                doFinishedCallBack();
-                if (m_bLoop)
-                {
-                    zoomOut(m_nTick);
-                }
-                else
-                {
-                    stopForOnce();
-                }
+                finishZoom();
             }
         }
 
@@ -181,15 +172,7 @@
             {
                 m_fCurrentValue = 0;
                 m_trans.localScale = new Vector3(m_fCurrentValue, m_fCurrentValue, 1);
-                doFinishedCallBack();
-                if (m_bLoop)
-                {
-                    zoomIn(m_nTick);
-                }
-                else
-                {
-                    stopForOnce();
-                }
+                finishZoom();
             }
         }
 
@@ -210,15 +193,7 @@
                     this.tempScale.y = m_fCurrentValue;
                     m_trans.localScale = tempScale;
 
-                    doFinishedCallBack();
-                    if (m_bLoop)
-                    {
-                        zoomOut(m_nTick);
-                    }
-                    else
-                    {
-                        stopForOnce();
-                    }
+                    finishZoom();
                 }
             }
             else if(m_ZoomType == ZoomType.eZoomOut)
@@ -230,15 +205,7 @@
                     this.tempScale.y = m_fCurrentValue;
                     m_trans.localScale = tempScale;
 
-                    doFinishedCallBack();
-                    if (m_bLoop)
-                    {
-                        zoomIn(m_nTick);
-                    }
-                    else
-                    {
-                        stopForOnce();
-                    }
+                    finishZoom();
                 }
             }
         }
@@ -349,6 +316,26 @@
             m_trans.localScale = tempScale;
         }
 
+        /// <summary>
+        /// Stops before calling back, so a zoom started from inside the callback plays on. The
+        /// looped restart happens only when no zoom is playing after the callback.
+        /// </summary>
+        private void finishZoom()
+        {
+            // Read first, because the callback may change m_ZoomType.
+            ZoomType finishedType = m_ZoomType;
+
+            stopForOnce();
+            doFinishedCallBack();
+            if (m_bPlay || !m_bLoop)
+                return;
+
+            if (finishedType == ZoomType.eZoomIn)
+                zoomOut(m_nTick);
+            else
+                zoomIn(m_nTick);
+        }
+
         private void doFinishedCallBack()
         {
             if (m_OnFinished != null)
